Right-clicking in the option chain can open a context menu that has nothing to act on. If the click resolves to no cell, to a cell in a column that is not an option chain column, or to a row that is not option chain data, the menu still shows although no item is selected. A single-sided row whose option side is not valid also keeps its menu, while a two-sided row in that state hides it. The menu should show only when the click selected an item with a valid option side. What gets selected must stay the same.

The command does two jobs: it records the clicked item and side on the view model, and it decides whether the context menu is seen. The first job is covered on every path, since SelectedItem is cleared before anything else happens. The second is covered on only one. The menu is set to Visible before the cell lookup, and the only statement that can collapse it again is the last one of Execute, which is reached by two-sided rows alone. Everything that returns earlier leaves the menu visible, whatever was or was not selected.

That leaves four ways to get a menu without a usable selection. GetClickedElement can return null, the column may not implement IOptionChainGridViewColumn, the data context may be neither of the two item types, or a single-sided row may carry an OptionSide whose IsValid is false. In the first three SelectedItem is null while the menu is up, so its entries probably act on nothing or are all disabled. In the fourth an item is selected, but with a side that the two-sided path would refuse to show a menu for.

Take a single-sided row whose OptionSide.IsValid is false. Under the present lines SelectedItem becomes the row, SelectedSide becomes its OptionSide, the method returns and the menu stays Visible. Under the new lines the same two properties get the same two values, and the menu ends Collapsed. With a click where GetClickedElement returns null, the present result is SelectedItem null and menu Visible; the new result is SelectedItem null and menu Collapsed. A single-sided row with a valid side ends Visible both before and after.

The smallest fix would be to set Collapsed ahead of each early return. I don't like that: it repeats the visibility rule at every exit, and the next exit somebody adds will miss it again, which is how the present gap looks. I prefer to separate the two jobs. Execute finds the menu, asks a helper to make the selection, and sets the visibility once from the answer. The helper, SelectFromCell, returns a bool on every path, so the compiler insists that each exit says whether it produced a valid selection.

Another option is to start with the menu collapsed and turn it visible only on success. That is shorter, but it would run GetClickedElement on a collapsed menu, and the present order deliberately makes the menu visible before the lookup. A previous opening may have left it collapsed, and I do not want to find out whether the Telerik lookup cares. So the menu is still made visible first, and the outcome is applied afterwards. Going from Visible to Collapsed inside one call is what the two-sided path already does.

The validity check needs care for single-sided rows. Today their OptionSide is only copied into SelectedSide and never dereferenced, whereas the two-sided path reads IsValid directly. If the side's type is a class and a row has none, reading IsValid on the single-sided path would introduce an exception where there is none now. So both paths go through IsSelectedSideValid, which treats a missing side as not valid. The cast to object keeps the comparison legal whether the type is a class or a struct. For a two-sided row with a missing side this also means a hidden menu instead of a null reference failure, which fits the wanted rule.

SelectedSide has a wrinkle of its own: it is not cleared up front, so after a click that selects nothing it still holds the side from an earlier opening. That must not leak into the visibility decision. A check made in Execute on SelectedSide alone would get this wrong, showing the menu because the last row was fine. In the new shape the side is checked only right after it has been assigned, and the paths that assign nothing return false without looking at it. I leave the property itself alone, because clearing it would change what the view model sees, and I say so in the comment beside the reset.

The selection rules do not move. A two-sided row still takes OptionSecondSide for a Secondary column and OptionSide otherwise, and a single-sided row still ignores the column's Side. SelectedItem is still set before SelectedSide on both paths, in case the setters react to each other. The view model builds the command by passing itself to the constructor, and that signature is untouched. The header comment says only that an invalid two-sided choice collapses the menu, so it has to state the wider rule.

One thing still has to be checked: whether any menu attached to the grid holds entries meant to work without a selected option, such as something general offered on a non-option column. Such entries would now disappear on those clicks. The existing collapse for invalid two-sided choices suggests the menu is about a specific option, so I take the wider rule to be right.

Tests should pin the final menu visibility together with the selection. The useful cases are no clicked cell, a column of another kind, a row of neither item type, and single-sided and two-sided rows with valid and invalid sides, the latter through both a Secondary and another column. One sequence matters as well: a valid opening followed by one that selects nothing must end Collapsed despite the leftover SelectedSide, and a valid opening after that must end Visible again.

@@ -3,8 +3,9 @@
  * clears the view model's SelectedItem. It then reads the context menu attached to the routed
  * event's source element and finds the grid cell that opened it. From that cell's data context and
  * column it sets SelectedItem and SelectedSide on the shared view model. For two-sided rows the
- * column's Side picks which option side is selected, and the menu is collapsed when that side is
- * not valid.
+ * column's Side picks which option side is selected. The menu stays visible only when the click
+ * selected an item with a valid option side; a click that selects nothing, or selects a side that
+ * is not valid, collapses it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +36,9 @@
 
         public override void Execute(object parameter)
         {
-            // Cleared up front so that every early return below leaves no selection from an
-            // earlier menu opening behind.
+            // Cleared up front so that a click which selects nothing leaves no selection from an
+            // earlier menu opening behind. SelectedSide is not cleared, so it is only meaningful
+            // while SelectedItem is set.
             _viewModel.SelectedItem = null;    
 
             RadRoutedEventArgs routedEventArgs = parameter as RadRoutedEventArgs;
@@ -53,17 +55,23 @@
              menu = (RadContextMenu)sourceElement.GetValue(RadContextMenu.ContextMenuProperty);
             if (menu == null)
                 return;
-            // Made visible before the cell lookup. Only the two-sided path at the end can collapse
-            // it again, so early returns and single-sided rows leave it visible.
+            // Made visible before the cell lookup, as an earlier opening may have collapsed it.
+            // The outcome of the selection then decides whether it stays visible.
             menu.Visibility = Visibility.Visible;
 
+            bool hasValidSelection = SelectFromCell((GridViewCell)menu.GetClickedElement<GridViewCell>());
+            menu.Visibility = hasValidSelection ? Visibility.Visible : Visibility.Collapsed;
+        }
 
-            GridViewCell gridViewCell = (GridViewCell)menu.GetClickedElement<GridViewCell>();
+        // Sets SelectedItem and SelectedSide from the clicked cell. Returns true only when an item
+        // was selected and its option side is valid, i.e. when the menu has something to act on.
+        private bool SelectFromCell(GridViewCell gridViewCell)
+        {
             if (gridViewCell == null)
-                return;
+                return false;
             IOptionChainGridViewColumn column = gridViewCell.Column as IOptionChainGridViewColumn;
             if (column == null)
-                return;
+                return false;
 
 
             MultiSideOptionChainItemData multiSideOptionChainItemData =
@@ -71,19 +79,32 @@
             if (multiSideOptionChainItemData == null)
             {
                 // Single-sided rows carry their own OptionSide, so the column's side is not
-                // consulted; a data context of neither type leaves SelectedItem null and
-                // SelectedSide unchanged.
-                BaseOptionChainItemData baseOptionChainItemData = ((FrameworkElement)gridViewCell).DataContext as BaseOptionChainItemData;
-                _viewModel.SelectedItem = baseOptionChainItemData;
-                if (baseOptionChainItemData != null)
-                    _viewModel.SelectedSide = baseOptionChainItemData.OptionSide;
-                return;
+                // consulted.
+                return SelectSingleSidedItem(((FrameworkElement)gridViewCell).DataContext as BaseOptionChainItemData);
             }
             _viewModel.SelectedItem = multiSideOptionChainItemData;
             // A cell in a column whose Side is Secondary selects OptionSecondSide; a cell in any
             // other column selects OptionSide.
             _viewModel.SelectedSide = column.Side == OptionSide.Secondary ? multiSideOptionChainItemData.OptionSecondSide : multiSideOptionChainItemData.OptionSide;
-            menu.Visibility = _viewModel.SelectedSide.IsValid ? Visibility.Visible : Visibility.Collapsed;
+            return IsSelectedSideValid();
+        }
+
+        // A data context of neither item type arrives here as null; it leaves SelectedItem null
+        // and SelectedSide unchanged.
+        private bool SelectSingleSidedItem(BaseOptionChainItemData baseOptionChainItemData)
+        {
+            _viewModel.SelectedItem = baseOptionChainItemData;
+            if (baseOptionChainItemData == null)
+                return false;
+            _viewModel.SelectedSide = baseOptionChainItemData.OptionSide;
+            return IsSelectedSideValid();
+        }
+
+        // Only to be asked right after SelectedSide was set; before that it may still hold the
+        // side of an earlier menu opening. A missing side counts as not valid.
+        private bool IsSelectedSideValid()
+        {
+            return (object)_viewModel.SelectedSide != null && _viewModel.SelectedSide.IsValid;
         }
     }
 }
